Approving a warehouse's stock count can finish a count sheet that contributed nothing to the opening balance. An open sheet with no counted items still passes as a pending count, so every item with stock is recorded as counted zero. A quantity counted for an item that is missing from ITEMS is dropped without a word, yet its sheet is closed.

Only sheets with at least one known item should count as pending and be closed. Others should stay open and not appear in the closed total. A non-zero quantity for an unknown item should refuse the approval with its own error.

The approval rests on one promise: when a sheet gets G_FINSH=1, what was counted on it has become part of the new opening balance. The present lines do not keep that promise. The pending check, the balance query and the closing update share a filter on GARD that looks only at T_POX, G_FINSH and G_DELETE. None of the three asks whether the sheet has anything on it that can reach the balance.

The first consequence is the worse one. The pending check is a COUNT(*) over GARD alone, so a sheet header without any lines in TAFASIL_GARD satisfies it. The balance query then finds C empty, but its final WHERE also admits items whose prior balance plus movements is not zero. Those items come back with COALESCE(C.COUNTED,0), which is 0. The rows.Count guard does not help, because it fires only when there is nothing at all to report, and its own comment says so.

Take a warehouse with one open, empty sheet and one item whose prior balance is 10, with a later inflow of 5 and an outflow of 3. Today the pending check returns 1 and passes, the query yields that item with counted 0 and expected 12, and the update closes the sheet. Somebody who merely started a sheet has declared the whole warehouse empty. With the new condition the pending check returns 0 and the approval stops with NO_PENDING_STOCK_COUNT, which is the honest answer.

The second consequence comes from the shape of the query. It starts from ITEMS and left joins C, so a counted line whose IT_NO has no row in ITEMS never appears in the result. Suppose a sheet holds 12 of item 100, which exists, and 4 of item 999, which does not. Today the result covers item 100 only as far as the count is concerned, the 4 units vanish, and the sheet is closed as if all of it had been used. Nothing tells the caller.

For that case I prefer refusing to carrying the line through. The query takes both the name and T_COST from ITEMS, so a row for item 999 would have a blank name and a zero cost. It would also not survive the next approval, since that query starts from ITEMS again and would leave the quantity out of the prior balance. An InvalidOperationException with the code COUNTED_ITEM_NOT_FOUND follows the way this method already reports NO_PENDING_STOCK_COUNT, and it leaves the sheet open for correction.

The refusal is limited to lines where COALESCE(D.Q_NO,0) is not 0. A blank or zero line that points at no known item loses no stock when it is ignored, and such lines pass today, so blocking on them would only get in the way. A line with a null IT_NO and a real quantity does get caught, because the left join to ITEMS finds nothing for it.

Order matters between the two checks. The unknown item check runs first and uses the plain open filter, not the narrower one. Otherwise a sheet holding nothing but unknown items would fall outside the narrower filter and the user would hear that no count is pending, which hides the real cause. When there are no open sheets at all, the first check counts 0 and the second one still raises NO_PENDING_STOCK_COUNT as it does now.

A sheet qualifies as counted when at least one of its lines joins to ITEMS. I deliberately do not demand a non-zero quantity there. A known item entered with 0 is a real observation that the shelf is empty, and it must keep working. For the same reason I leave the final WHERE of the balance query alone: once a genuine count exists, items that nobody counted but that have an expected balance still come back as 0. Whether a partial count should do that is a different question, and I do not want to change it in passing.

The same condition has to govern all three statements, or the method could again close a sheet it did not use. I therefore keep the filter in two local constants, the second built on the first, and use them in the checks, in C and in the update. The columns carry the alias G, so the update names GARD as G as well. The balance query currently stands on one very long line, and since its filter has to change I break it at its named parts. The expressions in L, O, MV and the final SELECT stay as they are.

One alternative is to keep closing the empty sheets alongside the counted ones. That would preserve the closed total, but it finishes work that somebody may still be entering. Leaving them open is safer, and an empty sheet can no longer trigger an approval by itself. The visible effect is on closedCounts: with one filled and one empty sheet it is 2 today and becomes 1. Any screen that lists open sheets will probably go on showing the empty one, which seems right to me.

The rows.Count guard becomes a formality. If the pending check passes, C holds at least one item that exists in ITEMS, and the serializable transaction gives the later query the same view of the data. I keep the guard, since a header with no detail lines should never be written, but its comment describes a situation that can no longer arise, so it has to be reworded. The summary at the top needs the new refusal and the sheets that stay open.

Tests should pin down five cases against a real database: a lone empty sheet with stock on the books raises NO_PENDING_STOCK_COUNT and leaves G_FINSH untouched; a filled sheet beside an empty one closes only the filled one; a non-zero line for an unknown item raises COUNTED_ITEM_NOT_FOUND and changes nothing; a zero line for an unknown item beside a valid line is still approved; and a known item counted as 0 is approved with counted 0. It still has to be checked how the endpoint translates the new code, though it probably treats it like the other InvalidOperationException codes.

@@ -1,10 +1,11 @@
 /*
  * Approves a warehouse's pending stock count by turning it into an opening-balance voucher, all
  * inside one serializable transaction. It checks the caller's permission and reads the user's
- * ACT_NO. It confirms that open count sheets exist and, for each item, works out the counted
+ * ACT_NO. It refuses the approval when a counted quantity belongs to an item missing from ITEMS,
+ * confirms that open sheets with counted items exist and, for each item, works out the counted
  * quantity and the expected book quantity. It then writes a TYPE_OP 0 header and one detail row
- * per item, marks the count sheets finished and commits. Any exception rolls back the transaction
- * and is rethrown.
+ * per item, marks the counted sheets finished and commits. Open sheets without a known item stay
+ * open. Any exception rolls back the transaction and is rethrown.
  */
 using System.Data;
 using Npgsql;
@@ -41,12 +42,34 @@
             active = Convert.ToInt64(activeValue.ToString());
         }
 
+        // A sheet is open when G_FINSH is 0 or null and G_DELETE is 1 or null.
+        const string openSheet = "G.T_POX=:P AND COALESCE(G.G_FINSH,0)=0 AND COALESCE(G.G_DELETE,1)=1";
+        // A counted sheet is an open one with at least one line for an item in ITEMS; a quantity
+        // of 0 is a valid count. The pending check, the balance query and the closing update all
+        // use this filter, so a sheet is closed only when it was part of the balance.
+        const string countedSheet = openSheet
+            + " AND EXISTS(SELECT 1 FROM TAFASIL_GARD CD JOIN ITEMS CI ON CI.IT_NO=CD.IT_NO WHERE CD.G_NO=G.G_NO)";
+
         await using (var cmd = connection.CreateCommand())
         {
             cmd.Transaction = transaction;
-            // A sheet is open when G_FINSH is 0 or null and G_DELETE is 1 or null. The same filter
-            // is used in the balance query and in the closing update.
-            cmd.CommandText = "SELECT COUNT(*) FROM GARD WHERE T_POX=:P AND COALESCE(G_FINSH,0)=0 AND COALESCE(G_DELETE,1)=1";
+            // The balance query starts from ITEMS, so a quantity counted for an unknown item would
+            // be lost. This looks at every open sheet, so that a sheet holding only unknown items
+            // is reported as such and not as a missing count. Lines with no quantity are ignored.
+            cmd.CommandText = "SELECT COUNT(*) FROM GARD G JOIN TAFASIL_GARD D ON D.G_NO=G.G_NO"
+                + " LEFT JOIN ITEMS I ON I.IT_NO=D.IT_NO"
+                + " WHERE " + openSheet + " AND COALESCE(D.Q_NO,0)<>0 AND I.IT_NO IS NULL";
+            cmd.Parameters.Add("P", NpgsqlDbType.Bigint).Value = request.WarehouseNo;
+            if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) > 0)
+                throw new InvalidOperationException("COUNTED_ITEM_NOT_FOUND");
+        }
+
+        await using (var cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            // A sheet without a counted item is not a pending count. Accepting it would record
+            // every item in stock as counted 0.
+            cmd.CommandText = "SELECT COUNT(*) FROM GARD G WHERE " + countedSheet;
             cmd.Parameters.Add("P", NpgsqlDbType.Bigint).Value = request.WarehouseNo;
             if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 0)
                 throw new InvalidOperationException("NO_PENDING_STOCK_COUNT");
@@ -56,15 +79,35 @@
         await using (var cmd = connection.CreateCommand())
         {
             cmd.Transaction = transaction;
-            // C sums counted quantities per item over all open sheets. L picks the highest
+            // C sums counted quantities per item over the counted sheets. L picks the highest
             // approved opening voucher for the warehouse, or 0. O takes that voucher's RASID_BOOK
             // as the prior balance. MV adds inbound movements on later vouchers (T_POX matches)
             // and subtracts outbound ones (F_POX matches). Example: prior 10, later inflow 5,
             // outflow 3 gives an expected 12. The CASE takes the first matching branch, so a type
             // 9 voucher with both sides equal to this warehouse adds. Items with no count but a
             // nonzero expected quantity appear with counted 0.
-            cmd.CommandText = """
-WITH C AS (SELECT D.IT_NO,SUM(COALESCE(D.Q_NO,0)) COUNTED FROM GARD G JOIN TAFASIL_GARD D ON D.G_NO=G.G_NO WHERE G.T_POX=:P AND COALESCE(G.G_FINSH,0)=0 AND COALESCE(G.G_DELETE,1)=1 GROUP BY D.IT_NO), L AS (SELECT COALESCE(MAX(FS_NO),0) FS_NO FROM FWATIR_SALE WHERE TYPE_OP=0 AND COALESCE(RASID_OK,0)=1 AND COALESCE(F_DELETE,1)=1 AND T_POX=:P), O AS (SELECT D.IT_NO,SUM(COALESCE(D.RASID_BOOK,0)) QTY FROM TAFASIL_SALE D CROSS JOIN L WHERE D.FS_NO=L.FS_NO GROUP BY D.IT_NO), MV AS (SELECT D.IT_NO,SUM(CASE WHEN F.TYPE_OP IN(3,4,5,6) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0) WHEN F.TYPE_OP IN(9,11) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0) WHEN F.TYPE_OP IN(1,2,7,8) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0) WHEN F.TYPE_OP IN(9,10) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0) ELSE 0 END) QTY FROM FWATIR_SALE F JOIN TAFASIL_SALE D ON D.FS_NO=F.FS_NO CROSS JOIN L WHERE COALESCE(F.F_DELETE,1)=1 AND F.FS_NO>L.FS_NO GROUP BY D.IT_NO) SELECT I.IT_NO,COALESCE(I.IT_NAME,''),COALESCE(C.COUNTED,0),COALESCE(O.QTY,0)+COALESCE(MV.QTY,0),COALESCE(I.T_COST,0) FROM ITEMS I LEFT JOIN C ON C.IT_NO=I.IT_NO LEFT JOIN O ON O.IT_NO=I.IT_NO LEFT JOIN MV ON MV.IT_NO=I.IT_NO WHERE C.IT_NO IS NOT NULL OR COALESCE(O.QTY,0)+COALESCE(MV.QTY,0)<>0
+            cmd.CommandText = $"""
+WITH C AS (
+  SELECT D.IT_NO,SUM(COALESCE(D.Q_NO,0)) COUNTED FROM GARD G JOIN TAFASIL_GARD D ON D.G_NO=G.G_NO
+  WHERE {countedSheet} GROUP BY D.IT_NO
+), L AS (
+  SELECT COALESCE(MAX(FS_NO),0) FS_NO FROM FWATIR_SALE
+  WHERE TYPE_OP=0 AND COALESCE(RASID_OK,0)=1 AND COALESCE(F_DELETE,1)=1 AND T_POX=:P
+), O AS (
+  SELECT D.IT_NO,SUM(COALESCE(D.RASID_BOOK,0)) QTY FROM TAFASIL_SALE D CROSS JOIN L
+  WHERE D.FS_NO=L.FS_NO GROUP BY D.IT_NO
+), MV AS (
+  SELECT D.IT_NO,SUM(CASE
+    WHEN F.TYPE_OP IN(3,4,5,6) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
+    WHEN F.TYPE_OP IN(9,11) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
+    WHEN F.TYPE_OP IN(1,2,7,8) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0)
+    WHEN F.TYPE_OP IN(9,10) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0) ELSE 0 END) QTY
+  FROM FWATIR_SALE F JOIN TAFASIL_SALE D ON D.FS_NO=F.FS_NO CROSS JOIN L
+  WHERE COALESCE(F.F_DELETE,1)=1 AND F.FS_NO>L.FS_NO GROUP BY D.IT_NO
+)
+SELECT I.IT_NO,COALESCE(I.IT_NAME,''),COALESCE(C.COUNTED,0),COALESCE(O.QTY,0)+COALESCE(MV.QTY,0),COALESCE(I.T_COST,0)
+FROM ITEMS I LEFT JOIN C ON C.IT_NO=I.IT_NO LEFT JOIN O ON O.IT_NO=I.IT_NO LEFT JOIN MV ON MV.IT_NO=I.IT_NO
+WHERE C.IT_NO IS NOT NULL OR COALESCE(O.QTY,0)+COALESCE(MV.QTY,0)<>0
 """;
             cmd.Parameters.Add("P", NpgsqlDbType.Bigint).Value = request.WarehouseNo;
             await using var r = await cmd.ExecuteReaderAsync(ct);
@@ -72,8 +115,8 @@
                 rows.Add((Convert.ToInt64(r.GetValue(0).ToString()), r.GetValue(1).ToString()!, Convert.ToDecimal(r.GetValue(2).ToString()), Convert.ToDecimal(r.GetValue(3).ToString()), Convert.ToDecimal(r.GetValue(4).ToString())));
         }
 
-        // This is reached when the open sheets have no detail lines and no item has a nonzero
-        // expected balance.
+        // The pending check already ensures at least one counted item that exists in ITEMS. This
+        // only guards against ever writing a header with no detail lines.
         if (rows.Count == 0) throw new InvalidOperationException("NO_PENDING_STOCK_COUNT");
 
         long saleNo;
@@ -137,8 +180,9 @@
         await using (var cmd = connection.CreateCommand())
         {
             cmd.Transaction = transaction;
+            // Only the sheets summed in C are closed; open sheets without a counted item stay open.
             // The returned row count is reported to the caller as closedCounts.
-            cmd.CommandText = "UPDATE GARD SET G_FINSH=1 WHERE T_POX=:P AND COALESCE(G_FINSH,0)=0 AND COALESCE(G_DELETE,1)=1";
+            cmd.CommandText = "UPDATE GARD G SET G_FINSH=1 WHERE " + countedSheet;
             cmd.Parameters.Add("P", NpgsqlDbType.Bigint).Value = request.WarehouseNo;
             closedCounts = await cmd.ExecuteNonQueryAsync(ct);
         }
